A claimed guild gig whose time has run out still invites the player to join it. The row reads as expired, yet the join button beside it stays enabled as long as the gig has a free place, and pressing it sends the request on to the owning menu. The same happens when the time runs out while the row is on display and only the countdown is refreshed.

An expired gig should not be joinable: its button should be disabled as soon as the row shows expired, and a late press should do nothing except refresh the row's timer. Unclaimed gigs must stay claimable.

The row makes two separate statements about a claimed gig. The time text comes from UpdateTimer, which works out the time left and shows the general_expired string when that is negative. The button comes from UpdateVisuals, which enables joining with nothing more than !Gig.IsFull. Neither consults the other, so a gig can be marked as over and offered for joining at the same moment.

Take a gig started at 10:00 with runTimeHours of 3, two members and a limit of four, looked at by a player with no current gig at 13:05. The time left is minus five minutes, so the text is the expired one. The gig is not full, so interactable becomes true and the label is the join string. With the new rule the text is the same, the label is the same, and interactable is false.

Fixing that expression alone covers only rows that are already expired when they are drawn. UpdateTimer can also run by itself. If the same gig is drawn at 12:59, the button is correctly enabled. When only the timer is refreshed at 13:01, the text flips to expired and nothing touches the button. So UpdateTimer has to switch the button off when it reaches its expired branch.

It would be tempting to let UpdateTimer recompute the whole button state each time, but that is wrong here. The owning menu sets ButtonMain.interactable to false on a panel itself, after UpdateVisuals has had its say. A timer refresh that assigned true to a gig with time left would undo that decision. I therefore let UpdateTimer only ever disable the button; enabling remains the business of UpdateVisuals.

The consequence is a one-way switch between full redraws. If the clock were set back after expiry, a lone timer refresh would show time remaining again while the button stayed disabled until the next UpdateVisuals. I accept that. It is a rare case, it errs towards not joining, and the next full redraw corrects it because the state is computed afresh there.

There is still a small gap. The button is disabled when the timer is refreshed, not at the exact instant the gig ends, so a press can land between the two. OnButtonClick currently passes every press to Owner.OnGigActionButtonPress without looking at the time. I make it check expiry first. If the gig is over, it calls UpdateTimer, so the player sees the expired text and the disabled button, and it does not call the owner.

Unclaimed gigs need care because of how the time left is calculated. They have no start time, so the sum of start and run time could easily lie in the past and look expired. UpdateTimer avoids this by testing for zero members before doing any arithmetic. The expiry check used for the button and the press has to make the same test, so IsExpired requires at least one member before it looks at the clock. A claim press on such a gig still reaches the owner.

For the boundary I keep what the text does today. A span with negative Ticks is expired, and a span of exactly zero still counts as remaining. Using a different comparison for the button would recreate the contradiction for an instant, so the button follows the same rule. At 12:30 the example gig has thirty minutes left and two free places, and its button is enabled both before and after this work.

The arithmetic is now needed in two places, the countdown and the expiry check, so I move it into GetTimeRemaining instead of writing it twice. The formula is unchanged: start time plus run time, minus now. UpdateTimer still takes a single reading and uses it for both the comparison and the displayed string, so its text and its decision about the button always come from the same moment.

The order inside UpdateVisuals matters as well. Today the timer runs first and the button is set afterwards. If that stayed, a later reading of the clock could disable the button while the text still claimed a moment remaining. Running the button step first and the timer last closes this: if the gig ends between the two readings, the timer shows expired and disables the button. Time only moves forward in normal use, so the opposite mismatch does not arise.

I also put the button rules in their own UpdateButton method, directly above UpdateTimer. Two methods now write interactable, one setting it from all the conditions and one only switching it off, and a reader should find them side by side. The behaviour for a player who already has a gig does not change: the button is hidden whenever GetCurrentGigId is not zero. That also lets the method return early instead of hiding the button twice.

I considered hiding the button on expired rows instead of disabling it. A full gig already keeps its join label and is merely not interactable, so disabling matches how the row treats another gig that cannot be joined. Hiding currently means that the player has an active gig, and I do not want to blur that. The label therefore stays as it is on an expired row, and no new localized string is needed.

Whether the owner or the server also turns down a late join still has to be checked, but the row should not depend on it. Nothing public changes its name or signature, and a direct call to OnButtonClick for an unclaimed or still running gig gets through as before. The one difference for a caller is that such a call on an expired gig no longer reaches the owner. The class comment says that presses go to the owner and that a lone UpdateTimer refreshes only the countdown, so both statements need correcting.

Tests should pin down a claimed, part-filled gig started four hours ago with three hours to run: after UpdateVisuals the button is not interactable, and OnButtonClick does not reach the owner. A second case should draw a running gig, move its start time back and call UpdateTimer alone. A third should disable the button by hand on a running gig and confirm that UpdateTimer leaves it disabled. The last should confirm that an unclaimed gig with a start time of zero can still be claimed.

@@ -1,9 +1,11 @@
 /*
  * Renders one guild gig row: a quest title resolved from the gig's project type, the rewards, who
  * claimed it, the time left, the joined-member count and a claim or join button. Button presses go
- * to the owning GuildMainMenu. Owner and Gig must be set before UpdateVisuals runs. UpdateVisuals
- * calls UpdateTimer, which can also run alone to refresh only the countdown. The claimer name and
- * the button state come from Owner's member list and its current gig id.
+ * to the owning GuildMainMenu unless the gig has expired. Owner and Gig must be set before
+ * UpdateVisuals runs. UpdateVisuals calls UpdateTimer, which can also run alone to refresh the
+ * countdown and to switch the button off once the time is up. The claimer name comes from Owner's
+ * member list. The button state comes from Owner's current gig id, the gig's member limit and the
+ * time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
 
 	public GuildMainMenu Owner { get; set; }
 	public GuildMainMenu.Gig Gig { get; set; }
+
+    // True once a claimed gig has run out of time. An unclaimed gig has no start time, so it never
+    // counts as expired. The limit is the same one that UpdateTimer uses for its text.
+    private bool IsExpired
+    {
+        get
+        {
+            return Gig.project.members.Count > 0 && GetTimeRemaining().Ticks < 0;
+        }
+    }
 
     public void UpdateVisuals()
     {
@@ -81,25 +93,10 @@
             ClaimedByText.text = string.Format("{0}: {1}", gtVariableTable.GetString("guilds_gigs_claimed_by"), claimerName);
         }
 
+        // The timer goes last: if the gig runs out between the two calls, UpdateTimer still
+        // switches the button off, so the text and the button agree.
+        UpdateButton();
         UpdateTimer();
-
-        long currentGigId = Owner.GetCurrentGigId();
-        // A current gig id of zero means the player has no active gig. Only then is the button
-        // shown and labelled claim or join.
-        ButtonMain.gameObject.SetActive(currentGigId == 0);
-        if (currentGigId != 0)
-            ButtonMain.gameObject.SetActive(false);
-        else if (Gig.IsUnclaimed)
-        {
-            ButtonText.text = gtVariableTable.GetString("guilds_gigs_claim_xcl");
-            ButtonMain.interactable = true;
-        }
-        else
-        {
-            ButtonText.text = gtVariableTable.GetString("guilds_gigs_join_xcl");
-            // Joining is disabled once the gig has reached its member limit.
-            ButtonMain.interactable = !Gig.IsFull;
-        }
 
         if (JoinedMembers != null)
         {
@@ -123,6 +120,28 @@
         }
     }
 
+    private void UpdateButton()
+    {
+        // A current gig id of zero means the player has no active gig. Only then is the button
+        // shown and labelled claim or join.
+        bool hasActiveGig = Owner.GetCurrentGigId() != 0;
+        ButtonMain.gameObject.SetActive(!hasActiveGig);
+        if (hasActiveGig)
+            return;
+
+        if (Gig.IsUnclaimed)
+        {
+            ButtonText.text = gtVariableTable.GetString("guilds_gigs_claim_xcl");
+            ButtonMain.interactable = true;
+        }
+        else
+        {
+            ButtonText.text = gtVariableTable.GetString("guilds_gigs_join_xcl");
+            // Joining is disabled once the gig has reached its member limit or its time is up.
+            ButtonMain.interactable = !Gig.IsFull && !IsExpired;
+        }
+    }
+
     public void UpdateTimer()
     {
         // An unclaimed gig has no start time, so it is shown as available instead of counting
@@ -131,20 +150,37 @@
             TimeRemainingText.text = gtVariableTable.GetString("general_available_exc");
         else
         {
-            // Time left is the Unix start time plus runTimeHours, minus now. A gig started at
-            // 10:00 with 3 hours, checked at 12:30, leaves 30 minutes.
-            System.TimeSpan timeSpan = gtHelpers.FromUnixTime(Gig.project.timeStarted) + System.TimeSpan.FromHours(Gig.runTimeHours) - gtHelpers.GetCurrentTimeDateTime();
+            System.TimeSpan timeSpan = GetTimeRemaining();
 
             // Any negative span, even one tick past the end, shows as expired.
             if (timeSpan.Ticks < 0)
+            {
                 TimeRemainingText.text = gtVariableTable.GetString("general_expired");
+                // The button is only ever switched off here. Owner may have disabled it for its
+                // own reasons, so a timer refresh must not enable it again.
+                ButtonMain.interactable = false;
+            }
             else
                 TimeRemainingText.text = StarOneTimeSaleMenu.GetTimerString(timeSpan) + " " + gtVariableTable.GetString("general_remaining");
         }
     }
 
+    // Time left is the Unix start time plus runTimeHours, minus now. A gig started at 10:00 with
+    // 3 hours, checked at 12:30, leaves 30 minutes. Only meaningful for a claimed gig.
+    private System.TimeSpan GetTimeRemaining()
+    {
+        return gtHelpers.FromUnixTime(Gig.project.timeStarted) + System.TimeSpan.FromHours(Gig.runTimeHours) - gtHelpers.GetCurrentTimeDateTime();
+    }
+
     public void OnButtonClick()
     {
+        // The gig may have run out since the last timer refresh. Show that instead of joining.
+        if (IsExpired)
+        {
+            UpdateTimer();
+            return;
+        }
+
         Owner.OnGigActionButtonPress(Gig);
     }
 }
